The beam trace in the light reflection puzzle has three failure modes.

First, if the pieces send the light around in a circle, the trace never ends and the game hangs.

Second, a beam that enters the goal cell twice, or a redraw while a stage's completion actions are still playing, can advance the puzzle more than once and skip stages.

Third, once the last stage is solved, any later redraw reads past the end of the stage list and throws.

The trace should always finish. Each solve should advance exactly one stage. A finished puzzle should keep showing its final beam without advancing anything.

DrawLight walks the board cell by cell. It starts at the current stage's start piece and asks each piece it meets, through InputLightFrom, which way the light leaves. The walk has only two exits: a piece returns a negative direction, or the next position falls off the board. Nothing else stops it.

Pieces are not required to be one-to-one. A piece can send light from two different sides out the same way. The lens pieces used with this puzzle appear to map both UP and DOWN to UP.

Here is a small layout that loops. On a two by two board, the start at (0,0) faces RIGHT. The piece at (0,1) turns light arriving from the left or from below downward. The piece at (1,1) sends light travelling DOWN back UP. The trace goes (0,1) RIGHT, then (1,1) DOWN, then (0,1) UP, then (1,1) DOWN again, forever. Every iteration calls InputLightFrom with the stage's ReflectPrefab, which probably spawns another glint. The frame never returns.

The cure follows from the trace being deterministic. What happens after entering a cell depends only on the cell and the travel direction, so the same pair reached twice can only repeat. I keep a three-dimensional bool array, sized rows by columns by the four cardinal directions. Each pair is marked as the beam enters it. On a repeat, the open segment is drawn to the centre of that cell and the walk breaks.

Everything past that point is already on screen. The loop closed there, and every direction change inside the loop has already drawn its segment. In the example, the marks are (0,1,RIGHT), (1,1,DOWN) and (0,1,UP). The next step enters (1,1,DOWN) again, so the segment that started at (0,1) plus LensThickness downward is closed at the centre of (1,1), and the trace stops. The pair space is finite, so the walk now always ends within rows times columns times four steps.

I mark empty cells too. The check sits before the null-cell continue, so a circuit that passes through gaps is also caught. The repeated piece is not asked again, so no extra glints appear.

I considered an iteration cap instead. A cap is arbitrary. It would still spawn a pile of glints before giving up, and it would cut off an odd but legal long path on a large board. Tracking visited pairs is exact and costs one small array per draw.

The goal check has its own problem. Today, every time the beam enters the goal cell, DrawLight calls StartCoroutine(NextStage()).

Take a goal the beam crosses going RIGHT and then crosses again going LEFT after a reflection. Both entries start a coroutine. If the stage has an OnComplete queue, both wait on it, and both then increment CurrentStageVar, so one stage is skipped.

The same happens when a mirror state changes during the wait. OnStateChange calls UpdateLight, the beam still reaches the goal of the unchanged stage index, and a second advance begins. LightReflectionPiece refuses to rotate during Transition, but nothing in DrawLight consults that flag.

When OnComplete is null and the stage is not the last, NextStage runs synchronously inside the loop, because StartCoroutine executes up to the first yield. The index is incremented and a nested redraw happens. The outer walk then resumes with Stages[CurrentStageVar.Value] already naming the next stage, mixing two stages' prefabs and goals in one trace.

So the loop now only records that the goal was reached, in l_bGoalReached, and only for a stage still to be solved and while m_bTransition is false. The coroutine starts once, after the while loop. Every exit from the loop, including the new repeat break, is a break or the loop condition failing, so control always reaches that point. The early return for a start piece that emits nothing cannot have reached a goal anyway.

Starting the coroutine from the same DrawLight call keeps the timing callers rely on. A stage whose OnComplete sets a state still sees that happen within the redraw that reached the goal.

Checking m_bTransition at the goal forces a change in NextStage. Today the else branch calls UpdateLight while m_bTransition is still true, and clears it only afterwards. A layout that already lights the next stage's goal would then never advance.

The old order was also subtly wrong. A nested NextStage started from that redraw sets the flag, waits on its queue, and then the outer coroutine clears the flag while the inner one is still running. I clear the flag before the redraw in the else branch. A chained advance then owns the flag until it finishes. In the completion branch the flag is still cleared after OnCompleted returns.

The third problem is the finished puzzle. After the last NextStage, CurrentStageVar.Value equals Stages.Length. OnStateChange sets Active whenever CanBeActive holds, then calls UpdateLight. A mirror toggled afterwards therefore reaches DrawLight, which indexes Stages[Stages.Length] and throws IndexOutOfRangeException. Start runs OnStateChange as well, so reopening a completed board probably hits the same exception if the StateInt keeps its value the way the saved layout does.

Returning early would leave a solved board dark, which reads like a regression. Instead, DrawLight picks the stage to show. It uses the current index while one exists, and the last stage once the index is past the end, with l_bPlayable saying which case applies. A finished board shows the final beam, but its goal can no longer advance anything. An empty Stages array simply draws nothing.

The chosen stage is held in l_CStage and used for the start position, the ReflectPrefab and the goal. DrawBeam takes that stage as its first parameter instead of reading CurrentStageVar itself. That keeps the final-stage display in range, and keeps every segment of one trace on one stage's LightPrefab. DrawBeam is private, so nothing outside the class is affected.

SaveLevelState still runs first in DrawLight, so the stored layout format and the save-on-every-draw behaviour are untouched. I also reword the loop comment so it names the third way the walk can end.

Tests should pin down several cases:
- A circular arrangement like the two by two example returns from UpdateLight. It leaves one beam per distinct segment, plus the closing one.
- A beam crossing the goal twice advances CurrentStageVar by exactly one.
- A state change during a pending OnComplete queue does not advance again.
- After the last stage, toggling a MirrorVars entry redraws the final stage's beam without throwing and without touching CurrentStageVar.
- A layout that solves two stages in a row still chains through both.

@@ -144,11 +144,18 @@
 		// Saving on every draw persists each rotation as it happens.
 		SaveLevelState();
 
+		// Once every stage is complete the index sits past the last stage. The board keeps showing
+		// the final stage's beam, but that beam can no longer advance anything.
+		if (Stages.Length == 0)
+			return;
+		bool l_bPlayable = CurrentStageVar.Value < Stages.Length;
+		LightReflectionStage l_CStage = Stages[l_bPlayable ? CurrentStageVar.Value : Stages.Length - 1];
+
 		// set the coordinates we're currently examining
-		int l_nCurrentCol = Stages[CurrentStageVar.Value].StartCol, l_nCurrentRow = Stages[CurrentStageVar.Value].StartRow;
+		int l_nCurrentCol = l_CStage.StartCol, l_nCurrentRow = l_CStage.StartRow;
 
 		// send light from the start piece and determine the resulting direction
-		int l_nCurrentDirection = m_CBoard[l_nCurrentRow, l_nCurrentCol].InputLightFrom(-1, Stages[CurrentStageVar.Value].ReflectPrefab);
+		int l_nCurrentDirection = m_CBoard[l_nCurrentRow, l_nCurrentCol].InputLightFrom(-1, l_CStage.ReflectPrefab);
 
 		// a start piece that sends no light (one that is turning) lights nothing further
 		if (l_nCurrentDirection < 0)
@@ -158,7 +165,14 @@
 		// the outgoing direction.
 		Vector3 l_vOldBeamStart = GetTileCenter(l_nCurrentCol, l_nCurrentRow) + s_vCardinalDirections[l_nCurrentDirection] * m_CBoard[l_nCurrentRow, l_nCurrentCol].PieceWidth;
 
-		// loop until (a) the direction returned is negative, or (b) the new position is outside the bounds of the array
+		// Every (cell, travel direction) pair the beam has entered so far. A piece may send light
+		// arriving from different sides out the same way, so a path can come back to a pair it has
+		// already passed, and from there it only repeats itself.
+		bool[,,] l_bVisited = new bool[m_CBoard.GetUpperBound(0) + 1, m_CBoard.GetUpperBound(1) + 1, s_vCardinalDirections.Length];
+		bool l_bGoalReached = false;
+
+		// loop until (a) the direction returned is negative, (b) the new position is outside the bounds of the array,
+		// or (c) the beam enters a cell in a direction it has already entered it in
 		while (l_nCurrentDirection >= 0) {
 			// adjust the position
 			l_nCurrentCol += s_nHorizontalMovement[l_nCurrentDirection];
@@ -168,21 +182,31 @@
 			if (l_nCurrentCol < 0 || l_nCurrentRow < 0 || l_nCurrentCol > m_CBoard.GetUpperBound(1) || l_nCurrentRow > m_CBoard.GetUpperBound(0)) {
 				Vector3 l_vBeamEnd = l_vOldBeamStart + 400 * s_vCardinalDirections[l_nCurrentDirection];
 				// Even directions (UP, DOWN) need the vertical, 90-degree rotated sprite.
-				DrawBeam(l_vOldBeamStart, l_vBeamEnd, l_nCurrentDirection % 2 == 0);
+				DrawBeam(l_CStage, l_vOldBeamStart, l_vBeamEnd, l_nCurrentDirection % 2 == 0);
 				break;
 			}
+
+			// A pair the beam has already entered means the light is circling. Everything past this
+			// point is already drawn, so the open segment is closed at the cell's centre and the trace
+			// stops instead of looping forever. Empty cells are marked as well.
+			if (l_bVisited[l_nCurrentRow, l_nCurrentCol, l_nCurrentDirection]) {
+				DrawBeam(l_CStage, l_vOldBeamStart, GetTileCenter(l_nCurrentCol, l_nCurrentRow), l_nCurrentDirection % 2 == 0);
+				break;
+			}
+			l_bVisited[l_nCurrentRow, l_nCurrentCol, l_nCurrentDirection] = true;
 
 			// if there is no piece in the location, move on
 			if (m_CBoard[l_nCurrentRow, l_nCurrentCol] == null)
 				continue;
 
 			int l_nOldDirection = l_nCurrentDirection;
-			l_nCurrentDirection = m_CBoard[l_nCurrentRow, l_nCurrentCol].InputLightFrom(l_nCurrentDirection, Stages[CurrentStageVar.Value].ReflectPrefab);
+			l_nCurrentDirection = m_CBoard[l_nCurrentRow, l_nCurrentCol].InputLightFrom(l_nCurrentDirection, l_CStage.ReflectPrefab);
 			
 			// The goal counts as reached when the beam enters its cell, whatever direction the
-			// goal piece returns.
-			if (l_nCurrentCol == Stages[CurrentStageVar.Value].GoalCol && l_nCurrentRow == Stages[CurrentStageVar.Value].GoalRow) {
-				StartCoroutine(NextStage());
+			// goal piece returns. It is noted only for a stage still to be solved and while no
+			// transition is under way, and entering the cell again in the same trace changes nothing.
+			if (l_bPlayable && !m_bTransition && l_nCurrentCol == l_CStage.GoalCol && l_nCurrentRow == l_CStage.GoalRow) {
+				l_bGoalReached = true;
 			}
 			
 			// A beam segment is only closed where the direction changes, so pieces that pass light
@@ -190,13 +214,18 @@
 			// PieceWidth short of its centre; otherwise the beam meets the LensThickness edge.
 			if (l_nCurrentDirection != l_nOldDirection) {
 				Vector3 l_vBeamEnd = GetTileCenter(l_nCurrentCol, l_nCurrentRow) - s_vCardinalDirections[l_nOldDirection] * (l_nCurrentDirection == -1 ? m_CBoard[l_nCurrentRow, l_nCurrentCol].PieceWidth : m_CBoard[l_nCurrentRow, l_nCurrentCol].LensThickness);
-				DrawBeam(l_vOldBeamStart, l_vBeamEnd, l_nOldDirection % 2 == 0);
+				DrawBeam(l_CStage, l_vOldBeamStart, l_vBeamEnd, l_nOldDirection % 2 == 0);
 
 				if (l_nCurrentDirection != -1) {
 					l_vOldBeamStart = GetTileCenter(l_nCurrentCol, l_nCurrentRow) + s_vCardinalDirections[l_nCurrentDirection] * m_CBoard[l_nCurrentRow, l_nCurrentCol].LensThickness;
 				}
 			}
 		}
+
+		// The stage advances only after the whole beam is drawn, so a redraw started by NextStage
+		// cannot interleave with this trace.
+		if (l_bGoalReached)
+			StartCoroutine(NextStage());
 	}
 
 	private System.Collections.IEnumerator NextStage() {
@@ -208,19 +237,26 @@
 		CurrentStageVar.Value++;
 
 		// Past the last stage, the puzzle completes instead of redrawing.
-		if (CurrentStageVar.Value >= Stages.Length)
+		if (CurrentStageVar.Value >= Stages.Length) {
 			yield return StartCoroutine(OnCompleted());
-		else
+			m_bTransition = false;
+		}
+		else {
+			// The transition ends before the redraw, so a layout that already lights the next
+			// goal advances again from that redraw, and that nested advance keeps its own
+			// transition flag until it finishes.
+			m_bTransition = false;
 			UpdateLight();
-		
-		m_bTransition = false;
+		}
 	}
 
 	public bool Transition { get { return m_bTransition; } }
 
-	private void DrawBeam(Vector3 a_vStart, Vector3 a_vEnd, bool a_bVertical) {
+	// The traced stage is passed in, since after the last stage the index no longer names one and
+	// every segment of a trace must use the same stage's prefab.
+	private void DrawBeam(LightReflectionStage a_CStage, Vector3 a_vStart, Vector3 a_vEnd, bool a_bVertical) {
 		float l_fBeamLength = Vector3.Distance(a_vStart, a_vEnd);
-		Sprite l_CSprite = Instantiate(Stages[CurrentStageVar.Value].LightPrefab, (a_vStart + a_vEnd) * 0.5f, a_bVertical ? Quaternion.Euler(0, 0, 90) : Quaternion.identity) as Sprite;
+		Sprite l_CSprite = Instantiate(a_CStage.LightPrefab, (a_vStart + a_vEnd) * 0.5f, a_bVertical ? Quaternion.Euler(0, 0, 90) : Quaternion.identity) as Sprite;
 		// X scale stretches the sprite to exactly span the beam: a length of 200 with a UV width
 		// of 50 gives 4.
 		l_CSprite.transform.localScale = new Vector3(l_fBeamLength / l_CSprite.m_spriteUV.size.x, BeamWidth, 1.0f);
